AnswerMessageBoxes closes every message box and file dialog the action shows, but afterwards a test cannot tell whether any window appeared at all, or which one. A test that expects a validation warning passes just as well when no warning is shown. The helper should report the titles of the windows it closed, in order, so tests can check the message they expect. Callers that ignore the result must keep working unchanged.

Today AnswerMessageBoxes starts a Windows Forms timer with a 200 ms interval. On each tick it finds open forms whose class name is MessageBoxForm or DialogForm and calls Close on them. The method returns void, so everything it learns on those ticks is lost. A window-level test that runs form.validate() under it can assert the false result, but not that the user was told why. A test that saves through SaveXMLfileAs cannot tell whether the file dialog was shown or an error box came up in its place. That blind spot is the gap I want to close.

The smallest change that fits the helper's job is to have it return what it closed. I considered a callback or a separate counter, but a returned list of titles needs nothing new from callers. Returning List<string> instead of void is source-compatible. A statement call simply discards the value. An expression lambda converted to Action, as in main.Invoke(new Action(() => Samples.AnswerMessageBoxes(main.SaveXMLfileAs))), still compiles because a method call's value may be dropped in a void-returning lambda. I record Form.Text because these window classes are probably custom forms whose Text holds the caption the user sees. The class name alone would not separate one message from another.

One edge case matters. A box that is still in Application.OpenForms on a later tick, because its modal loop has not unwound yet, is closed again by the present code. Listing it on every tick would produce duplicates and make counts unreliable. So I keep a HashSet<Form> of forms already seen and add the title only when the form is new to the set. Close is still called on every tick exactly as now, so closing behaviour does not change. The list keeps the order in which boxes were first found. Boxes that appear during the same tick follow the order of Application.OpenForms. The list is filled on the UI thread that runs the timer, and it is returned only after action() has finished and the timer is stopped, so no tick can add to it afterwards.

The new collection types need System.Collections.Generic, so the using list grows by one line. The summary comment has to say what the return value holds.

Take an action that shows one warning box titled, say, "Invalid configuration" and then returns. Today the box is closed and the call yields nothing. Afterwards it yields a list holding that one title. An action that shows nothing yields an empty list, so a test can assert Assert.Empty where silence is expected. A test for this should pin down three things: a single box gives exactly one entry, no box gives an empty list, and a box that survives two ticks is still listed once.

@@ -6,6 +6,7 @@
  * windows and closes them from a timer, so a test never waits on a person.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DUCX.Configuration;
@@ -121,10 +122,14 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each message box and file dialog it shows.
+        /// Runs the action, closing each message box and file dialog it shows. Returns the title of
+        /// each window it closed, once per window and in the order they were first found, so a test
+        /// can check which messages appeared. Callers that do not need them may ignore the result.
         /// </summary>
-        public static void AnswerMessageBoxes(Action action)
+        public static List<string> AnswerMessageBoxes(Action action)
         {
+            List<string> titles = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             // A Windows Forms timer ticks through this thread's message loop, so boxes are closed
             // while a modal box or dialog runs its own loop. If the action never pumps messages,
             // no tick comes.
@@ -137,12 +142,18 @@
                 // during the loop.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm").ToList())
                 {
+                    // A box still open on a later tick is closed again but listed only once.
+                    if (seen.Add(box))
+                    {
+                        titles.Add(box.Text);
+                    }
                     box.Close();
                 }
             };
             timer.Start();
             action();
             timer.Stop();
+            return titles;
         }
 
         /// <summary>
